When services require each other in a loop, initializing the collection recurses until the process dies of a stack overflow, with no hint of which services are at fault. Initialization should instead fail with a catchable error that names the services forming the loop.

The private Initialize(Service) returns early only for services already in _initialized. It then recursively initializes each required service before calling service.Initialize(). A service joins _initialized only after all its requirements are done. So when A requires B and B requires A, the call chain is Initialize(A), Initialize(B), Initialize(A), and so on. Neither is ever added to _initialized, and the recursion never ends. The result is a StackOverflowException, which .NET cannot catch, so a test run or host process simply terminates. A service that lists itself among its requirements fails the same way.

The natural fix follows the existing design. I keep a second list, _initializing, beside _initialized. It holds the chain of services whose requirements are being resolved right now. Meeting a service that is already in that chain means there is a cycle. The chain from that service's position onward, plus the service itself, is exactly the loop to report. I throw InvalidOperationException because that is what the method already throws for a missing requirement, so callers deal with one exception type for configuration errors. Checking the whole graph up front would also work, but it would duplicate the traversal Initialize already does.

The chain must be cleaned up even when something fails. That can be a cycle found deeper down, a missing requirement, or a service's own Initialize throwing. So the push and pop wrap the existing body in try/finally. After a failure, _initializing is empty again. A later Initialize or Dispose then behaves as before, and services that did initialize stay in _initialized for Dispose. Acyclic setups like the example program and the tests see no difference. A test should register two services that require each other and assert the message, and also cover one service requiring itself.

With A requiring B and B requiring A, today the process crashes. With the new lines, the second visit to A finds _initializing holding A and B. The call throws "Circular service requirement: A -> B -> A." A service C requiring only itself gives "Circular service requirement: C -> C."

@@ -14,6 +14,7 @@
 
         private readonly Dictionary<Type, Service> _services = new Dictionary<Type, Service>();
         private readonly List<Service> _initialized = new List<Service>();
+        private readonly List<Service> _initializing = new List<Service>();
 
         /// <summary>
         /// Creates the service named by settings.Type and adds it under settings.ServiceType.
@@ -65,15 +66,30 @@
         {
             if (_initialized.Contains(service))
                 return;
-            foreach (var requiredType in service.GetServicesRequired())
+            if (_initializing.Contains(service))
             {
-                var required = Find(requiredType);
-                if (required == null)
-                    throw new InvalidOperationException($"{service.GetType().Name} requires {requiredType.Name}, which is not in the service collection.");
-                Initialize(required);
+                var cycle = _initializing.Skip(_initializing.IndexOf(service))
+                    .Concat(new[] { service })
+                    .Select(s => s.GetType().Name);
+                throw new InvalidOperationException($"Circular service requirement: {string.Join(" -> ", cycle)}.");
             }
-            service.Initialize();
-            _initialized.Add(service);
+            _initializing.Add(service);
+            try
+            {
+                foreach (var requiredType in service.GetServicesRequired())
+                {
+                    var required = Find(requiredType);
+                    if (required == null)
+                        throw new InvalidOperationException($"{service.GetType().Name} requires {requiredType.Name}, which is not in the service collection.");
+                    Initialize(required);
+                }
+                service.Initialize();
+                _initialized.Add(service);
+            }
+            finally
+            {
+                _initializing.Remove(service);
+            }
         }
 
         /// <summary>
